Each of the six writable practitioner settings repeats its own copy of the save-and-retry logic, and the copies have drifted apart. A failed save of the department object ID is logged as a failure to save the instructions, which misleads anyone reading the log. Every setter also waits another second after its last failed attempt, although nothing is tried again. The retry policy should live in one place, log entries should name the setting that failed, and the pointless final wait should go. Attempt count, silent give-up, web-service refusal and other log texts stay unchanged.

Each of the six setters (instructions, MTSO object ID, department object ID, author ID, repository ID and checksum) carries the same loop. It declares a complete flag and a retry counter, loops while not complete and under five retries, calls ClientWriteAccess.UpdatePractitioner, assigns the cached field, and on an exception logs, counts and sleeps for 1000 milliseconds. Only three things differ from one copy to the next: which argument slot is filled, which field is assigned, and the name in the log message.

The third difference is where the copying has already gone wrong. The setter that writes facilityServiceObjectID logs "Error saving instructions for practitionerID", word for word the text the instructions setter uses. Somebody reading the log after a failed department save would look at the wrong setting, and nothing in the entry itself would correct them unless the exception detail happens to help. The other five messages name their own field.

The second weakness is shared by all six copies. The sleep sits in the catch block with no condition, so it runs after the fifth failure as well. At that point the counter is 5, the loop condition is false, and the setter is about to return. That last second buys nothing: no attempt follows it, and the caller simply gets control back later.

I could correct the one string and put a condition around the sleep in six places, but that would leave six copies of the policy and the same opening for the next slip. The loop is the part that should exist once. So I want a private SaveSetting method that owns the attempts, the logging and the pause, while each setter keeps only what is its own: the name to log, the write and the field assignment.

There are two reasonable shapes for that method. One takes every UpdatePractitioner argument and makes the call itself, returning whether it worked. That moves the row of positional nulls from the write call into the helper call, where it is just as easy to misplace, and it means settling a declared type for each slot. The calls pass an explicitly typed (string)null in the last position, which probably means there is more than one overload, so I prefer not to disturb how those calls bind.

The other shape passes the write in as a delegate, and that is the one I choose. Every UpdatePractitioner call keeps exactly the arguments it has now, including the cast, so the same overload is selected. I declare a small private delegate type, SettingWrite, and use anonymous methods rather than lambdas, so the code does not depend on a recent language version or framework. Capturing value inside an anonymous method in a setter is allowed, because it is an ordinary by-value parameter.

The order inside the delegate matters. The assignment of the cached field comes after the database call, as it does today, so when the call throws, the assignment never runs and the field keeps its old value. I want that stated in the helper's summary, because the helper cannot enforce it; a later setter that assigned first would leave the object claiming a value that was never stored.

The web-service refusal stays in the setters. The throw with NO_WEB_SERVICE happens before any loop starts, and it should stay outside the retry: if it moved inside the protected write, it would be caught, logged five times and swallowed, and the caller would lose the exception. Placing it at the top of the helper would work, but it would mix a question of mode with a question of retrying, and the gain is a few short lines.

Take practitioner 17 and a department object ID of "42", with every write failing. Under the present code there are five entries reading "Error saving instructions for practitionerID 17", five sleeps totalling 5000 milliseconds, and an unchanged facilityServiceObjectID. Under the new code there are five entries reading "Error saving facilityServiceObjectID for practitionerID 17", four sleeps totalling 4000 milliseconds, and the field is again unchanged. Neither version throws.

Take instead a checksum of 99 where the first two writes fail and the third succeeds. Today that gives two entries naming mmDMRChecksum, two one-second sleeps, and mmDMRChecksum set to 99. The new loop logs the same two entries, sleeps after attempts one and two, returns right after the third write, and leaves the same 99. A write that succeeds first time logs nothing and does not sleep in either version, so only the case where everything fails becomes shorter.

For the department entry I use the name facilityServiceObjectID rather than the property name. The MTSO, author, repository and checksum messages already use the field's spelling, so this follows the pattern. The other five names are passed exactly as they appear in the current messages, and the helper builds the string in the same way, so those texts come out identical. If some log monitor matches on the wrong department text, it would need adjusting; that is worth checking, though it seems unlikely.

I deliberately leave the silent give-up alone. A setter that returns normally after five failures is open to criticism, but turning that into an exception would change what every writer of these properties has to handle, and that is a separate decision. The known callers that build a Practitioner for MMEnableVR only read it, so the save path does not concern them. The attempt count and the pause become the constants MAX_WRITE_ATTEMPTS and WRITE_RETRY_PAUSE, with the values 5 and 1000 as before.

Two comments become false and have to follow. The header describes the retrying as part of each setter, so it should point at SaveSetting. The note on the instructions setter says each failure is followed by a sleep and that the caller can block for about five seconds; with pauses only between attempts, the waiting comes to about four seconds, on top of whatever time the writes themselves take.

Tests should pin down, for each of the six settings, that a permanently failing write is attempted five times, logs five entries carrying that setting's own name, pauses four times, leaves the old value in place and does not throw. One case should fail and then succeed, checking that attempts stop and the new value is readable. Another should confirm that web-service mode still throws without attempting a write. UpdatePractitioner is called through the class name, so a test probably needs a database or some substitute beneath that layer to provoke failures; how easy that is still has to be checked.

@@ -2,8 +2,8 @@
  * Loads one practitioner's profile row at construction, through a web service or directly through
  * the data layer depending on useWebServices. Its fields are read-only except for six settings
  * that can be written back. Each writable setter refuses to run in web-service mode and then calls
- * ClientWriteAccess.UpdatePractitioner with only its own argument slot filled. It retries up to
- * five times with a one-second pause, and it updates the cached field only after a write succeeds.
+ * ClientWriteAccess.UpdatePractitioner with only its own argument slot filled. SaveSetting makes
+ * up to five attempts a second apart, and the cached field is updated only after a write succeeds.
  * ToJSON serialises the cached fields as they stand, without reading the database again.
  */
 using System;
@@ -17,6 +17,16 @@
 {
     public class Practitioner : EntityBase
     {
+        #region Setting writes
+        private const int MAX_WRITE_ATTEMPTS = 5;
+        private const int WRITE_RETRY_PAUSE = 1000; // milliseconds
+
+        /// <summary>
+        /// One database write, followed by the assignment of the cached field that mirrors it.
+        /// </summary>
+        private delegate void SettingWrite();
+        #endregion
+
         #region Member variables
         /// <summary>
         /// These initializer values remain when no practitioner row is found. Once a row loads,
@@ -87,8 +97,8 @@
         {
             get { return instructions; }
             // Writes are allowed only on the direct data path. Up to five attempts are made, and
-            // each failure is logged and followed by a one-second sleep, so the caller can block
-            // for about five seconds. If all attempts fail, the setter returns without throwing
+            // each failure is logged. SaveSetting sleeps one second between attempts, which adds up
+            // to about four seconds of waiting. If all attempts fail, the setter returns without throwing
             // and the field keeps its old value. After the ID, these setters fill
             // UpdatePractitioner's slots in this order: author ID, instructions, repository ID,
             // checksum, department object ID, MTSO object ID.
@@ -99,26 +109,11 @@
                     throw new Exception(NO_WEB_SERVICE);
                 }
 
-                bool complete = false;
-                int retryCount = 0;
-
-                while (!complete && retryCount < 5)
-                {
-                    try
-                    {
-                        // The field is assigned only after the call returns, so a failed write
-                        // never changes it.
-                        ClientWriteAccess.UpdatePractitioner(practitionerID, null, value, null, null, null, (string)null);
-                        this.instructions = value;
-                        complete = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ServicesBase.log.Error("Error saving instructions for practitionerID " + practitionerID.ToString(), e);
-                        retryCount++;
-                        Thread.Sleep(1000);
-                    }
-                }
+                SaveSetting("instructions", delegate
+                {
+                    ClientWriteAccess.UpdatePractitioner(practitionerID, null, value, null, null, null, (string)null);
+                    this.instructions = value;
+                });
             }
         }
 
@@ -134,24 +129,11 @@
                     throw new Exception(NO_WEB_SERVICE);
                 }
 
-                bool complete = false;
-                int retryCount = 0;
-
-                while (!complete && retryCount < 5)
-                {
-                    try
-                    {
-                        ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, null, null, null, value);
-                        this.mtsoServiceObjectID = value;
-                        complete = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ServicesBase.log.Error("Error saving mtsoServiceObjectID for practitionerID " + practitionerID.ToString(), e);
-                        retryCount++;
-                        Thread.Sleep(1000);
-                    }
-                }
+                SaveSetting("mtsoServiceObjectID", delegate
+                {
+                    ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, null, null, null, value);
+                    this.mtsoServiceObjectID = value;
+                });
             }
         }
 
@@ -169,24 +151,11 @@
                     throw new Exception(NO_WEB_SERVICE);
                 }
 
-                bool complete = false;
-                int retryCount = 0;
-
-                while (!complete && retryCount < 5)
-                {
-                    try
-                    {
-                        ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, null, null, value, (string)null);
-                        this.facilityServiceObjectID = value;
-                        complete = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ServicesBase.log.Error("Error saving instructions for practitionerID " + practitionerID.ToString(), e);
-                        retryCount++;
-                        Thread.Sleep(1000);
-                    }
-                }
+                SaveSetting("facilityServiceObjectID", delegate
+                {
+                    ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, null, null, value, (string)null);
+                    this.facilityServiceObjectID = value;
+                });
             }
         }
 
@@ -201,24 +170,11 @@
                     throw new Exception(NO_WEB_SERVICE);
                 }
 
-                bool complete = false;
-                int retryCount = 0;
-
-                while (!complete && retryCount < 5)
-                {
-                    try
-                    {
-                        ClientWriteAccess.UpdatePractitioner(practitionerID, value, null, null, null, null, (string)null);
-                        this.mmAuthorID = value;
-                        complete = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ServicesBase.log.Error("Error saving mmAuthorID for practitionerID " + practitionerID.ToString(), e);
-                        retryCount++;
-                        Thread.Sleep(1000);
-                    }
-                }
+                SaveSetting("mmAuthorID", delegate
+                {
+                    ClientWriteAccess.UpdatePractitioner(practitionerID, value, null, null, null, null, (string)null);
+                    this.mmAuthorID = value;
+                });
             }
         }
 
@@ -234,24 +190,11 @@
                     throw new Exception(NO_WEB_SERVICE);
                 }
 
-                bool complete = false;
-                int retryCount = 0;
-
-                while (!complete && retryCount < 5)
-                {
-                    try
-                    {
-                        ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, value, null, null, (string)null);
-                        this.mmDMRepositoryID = value;
-                        complete = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ServicesBase.log.Error("Error saving mmDMRepositoryID for practitionerID " + practitionerID.ToString(), e);
-                        retryCount++;
-                        Thread.Sleep(1000);
-                    }
-                }
+                SaveSetting("mmDMRepositoryID", delegate
+                {
+                    ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, value, null, null, (string)null);
+                    this.mmDMRepositoryID = value;
+                });
             }
         }
 
@@ -267,24 +210,11 @@
                     throw new Exception(NO_WEB_SERVICE);
                 }
                 
-                bool complete = false;
-                int retryCount = 0;
-
-                while (!complete && retryCount < 5)
-                {
-                    try
-                    {
-                        ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, null, value, null, (string)null);
-                        this.mmDMRChecksum = value;
-                        complete = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ServicesBase.log.Error("Error saving mmDMRChecksum for practitionerID " + practitionerID.ToString(), e);
-                        retryCount++;
-                        Thread.Sleep(1000);
-                    }
-                }
+                SaveSetting("mmDMRChecksum", delegate
+                {
+                    ClientWriteAccess.UpdatePractitioner(practitionerID, null, null, null, value, null, (string)null);
+                    this.mmDMRChecksum = value;
+                });
             }
         }
 
@@ -352,6 +282,34 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Runs the write behind one setting, trying again after a pause when it throws. Each
+        /// failure is logged under settingName. When every attempt fails, the method returns
+        /// without throwing. The write must assign the cached field only after its database call
+        /// returns, so that a failed write never changes the field.
+        /// </summary>
+        private void SaveSetting(string settingName, SettingWrite write)
+        {
+            for (int attempt = 1; attempt <= MAX_WRITE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    ServicesBase.log.Error("Error saving " + settingName + " for practitionerID " + practitionerID.ToString(), e);
+                }
+
+                // Nothing follows the last attempt, so there is no reason to wait after it.
+                if (attempt < MAX_WRITE_ATTEMPTS)
+                {
+                    Thread.Sleep(WRITE_RETRY_PAUSE);
+                }
+            }
+        }
+
         /// <summary>
         /// Get practitioner publication/interface details from the db
         /// </summary>
